Forms that record performed actions cannot say when an action happened, or which transition and interface it came from; AddPerformedAction leaves those three columns empty. Let a form supply any of them when recording an action, while existing calls keep producing the same rows.

AddPerformedAction takes the token id, section, item id and action text, numbers the row from the current row count, and adds it. Its own comment admits that performed_date, transition and interface are not set here. Since the method returns nothing, a form that knows when the work was done must dig the row back out of the table after the call and write the column names itself. The columns belong to the row this helper builds, so the helper is the right place to accept them.

I prefer optional trailing parameters on the existing method to returning the row. Returning it would still leave each form spelling out column names. Worklog already calls this with five arguments, ending in workLog.Id and "Add", and that call has to keep compiling and keep its result. With null defaults it does. The third name is a C# keyword, so the parameter becomes interfaceName while the column stays "interface".

Each value is assigned only when supplied. That matters most for the date: a DataRow rejects a plain null for a value-type column and wants DBNull instead, so writing the nullable straight through would probably throw for every existing caller. Skipping the assignment leaves whatever NewRow put there, which is what happens today. An empty string is not null, so it is stored as given. I also do not default the date to the current time, because that would alter what existing forms hand on, and the moment of recording need not be the moment of the work.

Take an empty table and a call with token 7, "Worklog", item 42 and "Add". Now it gives action_number 1 and nothing in the three columns, and afterwards it gives exactly the same. Adding 5 March 2024 09:30 as the date fills performed_date with that value and still leaves transition and interface unset; at present there is no way to pass it. A test should pin down both cases, plus a call naming only the transition, and check that numbering continues with 2 on the next row.

@@ -160,9 +160,11 @@
 
 		/// <summary>
 		/// action_number is the row count before the add plus one, so the first row gets 1 and the
-		/// third gets 3; performed_date, transition and interface are not set here.
-		/// </summary>
-		protected void AddPerformedAction(DataSet performedActions, int tokenId, string section, long itemId, string action)
+		/// third gets 3; performed_date, transition and interface are set only when the caller
+		/// supplies them.
+		/// </summary>
+		protected void AddPerformedAction(DataSet performedActions, int tokenId, string section, long itemId, string action,
+			DateTime? performedDate = null, string transition = null, string interfaceName = null)
 		{
 			DataRow row = performedActions.Tables["performed_action"].NewRow();
 			row["token_id"] = tokenId;
@@ -170,6 +172,15 @@
 			row["item_id"] = itemId;
 			row["action"] = action;
 			row["action_number"] = performedActions.Tables[0].Rows.Count + 1;
+
+			// A value that is not supplied leaves its column as NewRow created it.
+			if (performedDate.HasValue)
+				row["performed_date"] = performedDate.Value;
+			if (transition != null)
+				row["transition"] = transition;
+			if (interfaceName != null)
+				row["interface"] = interfaceName;
+
 			performedActions.Tables["performed_action"].Rows.Add(row);
 		}
 
